Setting the current city category sends the chosen tab's button back to its "up" state before selecting it, even when that tab is already selected. The chosen button should go straight to "selected", with only the other tabs reset, so that picking or re-picking a tab causes no needless state change.

The CityCategory setter runs every action in _inactivateCityActions and then the one action that _activeCityActions holds for the value. Because the first collection is a plain array of actions with no link to a category, the loop cannot tell which button is about to be selected, so it resets that one too. The final state is right, but the chosen button gets there through an extra "up".

Take Slots set while slots is already selected. Today the order is bingo up, bonus up, slots up, seasonal up, then slots selected, so a button that should not move leaves its state and comes back. With the new lines bingo, bonus and seasonal go up and slots only receives "selected". Setting Special after Bingo puts bingo, slots and seasonal in "up" and bonus directly in "selected". If a state change starts a transition or a sound in the scene, which is probable for buttons like these, the detour is something a player could notice.

I key the up-state actions by CityCategory, the same shape _activeCityActions already has, and skip the entry that matches the value. Remembering the previous category and resetting only that one would touch fewer buttons, but it gives the view a record of the selection that has to stay in step with the scene, and the first set would need its own case. Returning early on an unchanged value needs the same record and still leaves the detour on a real switch.

A category with no button entry matches no key, so all four buttons still go up and the lookup still throws KeyNotFoundException, as now. The property keeps its type and stays set-only, so code that sets it through ICityPostcardsTabView needs no change. A test should record the states each button receives and pin that the chosen one gets only "selected" while the other three get "up", for a switch and for a repeated set. It still has to be checked in the scene that "selected" can be entered directly from whatever state a click leaves the button in.

@@ -45,7 +45,7 @@
         readonly ControlNode _collectionsContentPlaceholder;
         readonly ButtonNode _buttonSlots;
         readonly ContainerNode _collectionPassPlaceholder;
-        readonly Action[] _inactivateCityActions;
+        readonly Dictionary<CityCategory, Action> _inactivateCityActions;
         readonly Dictionary<CityCategory, Action> _activeCityActions;
 
         #endregion
@@ -76,10 +76,15 @@
             _buttonSeasonal.Clicked += () => SeasonalCategoryClicked();
             _buttonSlots.Clicked += () => SlotsCategoryClicked();
             
-            // The order does not matter: all four buttons are reset to "up" before the active one
-            // is selected.
-            _inactivateCityActions = new[]
-                    {ShowButtonBingoUpState, ShowButtonBonusUpState, ShowButtonSlotsUpState, ShowButtonSeasonalUpState};
+            // Keyed by category so that the button about to be selected can be left out of the
+            // reset to "up". The order does not matter.
+            _inactivateCityActions = new Dictionary<CityCategory, Action>
+            {
+                    {CityCategory.Bingo, ShowButtonBingoUpState},
+                    {CityCategory.Special, ShowButtonBonusUpState},
+                    {CityCategory.Slots, ShowButtonSlotsUpState},
+                    {CityCategory.Seasonal, ShowButtonSeasonalUpState}
+            };
             // There is one entry per tab category; a new category needs an entry here and an
             // up-state action in _inactivateCityActions.
             _activeCityActions = new Dictionary<CityCategory, Action>
@@ -102,9 +107,9 @@
         public ContainerNode PostcardsPlaceholder => _collectionsContentPlaceholder;
 
         /// <summary>
-        /// The property is set-only. Each set first puts all four buttons in "up", then selects
-        /// one. For example, setting Slots leaves bingo, bonus and seasonal in "up" and puts slots
-        /// in "selected".
+        /// The property is set-only. Each set puts the other buttons in "up", then selects the one
+        /// asked for. For example, setting Slots leaves bingo, bonus and seasonal in "up" and puts
+        /// slots in "selected" without passing it through "up".
         /// </summary>
         public CityCategory CityCategory
         {
@@ -112,7 +117,10 @@
             {
                 foreach (var inactivateCityAction in _inactivateCityActions)
                 {
-                    inactivateCityAction();
+                    if (inactivateCityAction.Key != value)
+                    {
+                        inactivateCityAction.Value();
+                    }
                 }
 
                 // Throws KeyNotFoundException for a category with no button entry.
